The option list can only be edited one adapter at a time. Shortening it to a given length, clearing it, or dropping the option at a known position means every caller has to write its own index loop, and a loop that runs upwards silently skips options. There is also no way to ask where an option already in hand stands.

Let callers set the number of options (cutting from the end or adding new ones there), remove by position, and look up an option's position, with absent options recognisable. Reject negative lengths and invalid positions with an argument error. Existing operations must behave as they do now.

Today AttributeCollection offers GetCount, Append and Remove for changing and measuring the list. GetCount returns items.Length, Append adds exactly one option and returns its adapter, and Remove takes an adapter, detaches the element that GetValue3 returns from the owner, and drops the cache entry. Nothing works on a position or on a length, although the class has an integer indexer and a count.

The gap matters because the missing operations are easy to get wrong outside the class. Take five options A, B, C, D and E, and a caller who wants to keep the first two. A loop that goes upwards from index 2 and calls Remove(options[index]) first removes C, which leaves A, B, D and E. At index 3 it then removes E, which leaves A, B and D. Position 4 no longer exists, so D survives or the read fails, depending on how the loop is bounded. This assumes that items follows the owner's children, which GetCount already relies on if it is to be right after an Append.

I want the length operation to be the counterpart of GetCount, so I call it SetCount. It reads items.Length once into current, removes from position current - 1 down to count, and then appends for as long as added is below count. With the same five options, SetCount(2) visits positions 4, 3 and 2 and leaves A and B. Going downwards means that a removal never shifts a position that is still to be visited. At most one of the two loops runs, and SetCount with the current length does nothing. SetCount(0) clears the list, so a separate clearing method is unnecessary.

Growing needs a little care because of the cache. Append puts the new element through GetOrCreate, which is right when the caller wants the adapter back. SetCount discards whatever is created, so calling Append in its loop would build and store one adapter per new option before anybody reads it. I therefore move the body of Append into a private AppendElement that returns the OptionElement, and let Append be GetOrCreate(AppendElement()). SetCount calls AppendElement directly. Going from two options to four appends two elements and adds no cache entries.

This split leaves Append as it is for its callers. The creation and the cast come first, then owner.AppendChild, then GetOrCreate, and the same adapter is returned. The comment about the InvalidCastException also stays true, because the cast still happens before anything is appended. In SetCount, that exception would stop the growth at the element that failed, and any elements appended before it would remain.

Removing by position could call owner.RemoveChild itself, but then two places would have to remember to forget the cache entry. I prefer RemoveAt to check the position and then call Remove(this[index]). The cost is that an option nobody has read yet gets an adapter just before it is dropped. That is one short-lived object per removed option, and in return Remove stays the only place that detaches an element and clears its entry. SetCount uses RemoveAt for the same reason.

RemoveAt checks index against zero and items.Length before it touches anything, and throws ArgumentOutOfRangeException with the name index. With three options, the positions 0, 1 and 2 are accepted, while 3 and -1 are rejected. I do this check explicitly because whatever error items raises for a bad index is its own affair, and callers of a new method deserve a predictable one. SetCount rejects a negative count in the same way, before either loop starts, so a bad argument leaves the list untouched.

IndexOf completes the set, since a caller who holds an adapter otherwise has no route from it to a position. It compares the element from value.GetValue3() with each item by reference, and returns -1 when there is no match. I compare elements and not adapters for two reasons. The header says that Remove drops the cached adapter, so an element that is put back later may get a different adapter, and an older one should still find it. Comparing adapters would also mean reading each item through GetOrCreate, which would fill the cache merely to answer a question. I walk items with foreach and a counter, because reading by index might restart a walk of the document each time.

One case still has to be checked. If items can contain options that are not direct children of the owner, such as options inside a group, owner.RemoveChild will probably refuse them. Remove already has that limit today, and RemoveAt and SetCount inherit it. SetCount would then stop at the refused option with the later ones already gone. The remaining list and the cache would still agree, since each removal is finished before the next one starts.

Existing users are not affected. OptionsAdapter and OptionsHost build the collection from an owner and its Options, and OptionsHost hands it out through GetOptions, so the new methods are available there without any change. The constructor, the enumerator and the indexer keep their signatures. Callers should not resize the list inside a foreach over it, which is the same caution that Remove already calls for. The header comment describes the mutating members, so I extend it to cover the new ones.

Tests should pin down shrinking from five options to two with A and B left in order, growing from two to four with the first two adapters still the same objects, and setting the current length with no effect. They should check that SetCount(-1), RemoveAt(-1) and RemoveAt at the current length throw and leave the count alone. For IndexOf, the useful cases are the first and last option, and an adapter whose option has just been removed, which should give -1. A final case should remove the middle one of three options by position and confirm that the former third option is now found at position 1.

@@ -4,7 +4,9 @@
  * that element return the same adapter until Remove drops it. The indexer, the enumerator and
  * Append all go through GetOrCreate. Append creates an element through the owner's document and
  * appends it to the owner, while Remove detaches the adapter's element and forgets its cache
- * entry.
+ * entry. RemoveAt does the same for a position, and IndexOf gives the position of an adapter's
+ * element. SetCount removes elements from the end or appends new ones there; the appended ones
+ * get an adapter only when they are first read.
  */
 #pragma warning disable CS9113 // Параметр не прочитан.
 
@@ -31,7 +33,33 @@
 
     public int GetCount() => items.Length;
 
-    public OptionElementAdapter Append()
+    /// <summary>
+    /// Removes options from the end, or appends new ones there, until the list holds count options.
+    /// </summary>
+    public void SetCount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var current = items.Length;
+
+        // Going from the last position down keeps the positions still to be visited valid.
+        for (var index = current - 1; index >= count; index--)
+        {
+            RemoveAt(index);
+        }
+
+        for (var added = current; added < count; added++)
+        {
+            AppendElement();
+        }
+    }
+
+    public OptionElementAdapter Append() => GetOrCreate(AppendElement());
+
+    private OptionElement AppendElement()
     {
         // The created element is cast through object to OptionElement, so any other type throws
         // InvalidCastException before anything is appended.
@@ -41,7 +69,7 @@
 
         owner.AppendChild(newOption);
 
-        return GetOrCreate(newOption);
+        return newOption;
     }
 
     public void Remove(OptionElementAdapter value)
@@ -50,9 +78,44 @@
         this.cache.Remove(container);
     }
 
+    /// <summary>
+    /// Removes the option at the given position; the options after it move up by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        Remove(this[index]);
+    }
+
     public IEnumerator<OptionElementAdapter> GetEnumerator() => new AttributeEnumerator(this);
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+    /// <summary>
+    /// Position of the adapter's element in the list, or -1 when the element is not in it.
+    /// </summary>
+    public int IndexOf(OptionElementAdapter value)
+    {
+        // Elements are compared, not adapters, so that a lookup adds nothing to the cache.
+        object element = value.GetValue3();
+        var index = 0;
+
+        foreach (var item in items)
+        {
+            if (ReferenceEquals(item, element))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
 
     [IndexerName("Item")]
     public OptionElementAdapter this[int index]
